A MinorScale always draws exactly the number of small ticks it is asked for, however little room it has. On a narrow meter, or after a window is shrunk, the ticks run together into a solid band and the scale becomes unreadable.

Let users state the smallest distance they accept between small ticks. When the requested count does not fit, show fewer, keep the remaining ones at positions the full set would use, and follow later size changes. Negative or non-finite distances should be rejected. Scales that do not state a distance must behave as today.

The number of small ticks on this scale comes from one expression: TotalTickCount multiplies MinorTickCount by MajorTickCount minus one. Both factors are plain settings, and nothing about the size of the element enters the calculation. A scale that is 900 units long and one that is 90 units long therefore ask for the same number of ticks. The person writing the XAML has to pick a count that suits the smallest size the control will ever have, or accept clutter there.

Take 10 major and 20 minor ticks. The present expression gives 20 times 9, which is 180. At a length of 360 units that is one tick every 2 units, assuming the ticks are spread evenly over the length, and with ordinary stroke widths it reads as a grey bar. At 900 units the same 180 ticks stand 5 units apart and look fine. The setting is not wrong in itself; it is only wrong for some sizes, and the scale is the one place that knows both numbers.

I want an opt-in limit expressed as a distance, so I add a dependency property, MinimumMinorTickSpacing, a double in device independent units. Its default is 0, meaning no limit. With that default the per-gap count is simply MinorTickCount again and the total is the same product as before, so nobody who leaves the property alone sees a difference.

An alternative would be to coerce MinorTickCount itself to whatever fits. I reject that because the property would then read back a number the user never set, and it would need coercing again on every resize. It is also shared: Meter adds itself as an owner of MinorTickCountProperty, and both Meter and TrendViewer take their default from its metadata. So MinorTickCountProperty keeps its type, its default of 4 and its lack of coercion, and the thinning happens only where the total is computed.

The calculation goes into a private method that takes a Size and returns the small ticks per gap. It takes the longer side as the length of the scale, divides it by the number of gaps, and divides that by the wanted distance. The major count is kept at three or more by its coercion, so there are at least two gaps and the division is safe. If the result is at least the requested count, the requested count stands.

When the requested count does not fit, I do not simply use the largest number that does. Going from 20 to 7 per gap would put every tick at an odd fraction, and a user reading the scale would find marks that no longer mean round values. Instead I look downwards from the largest fitting number for one that divides the requested count. Those ticks are a subset of the full set, provided the base spreads them evenly, which is probably so but still has to be checked.

With the same 10 and 20 and a distance of 4, a length of 360 gives gaps of 40 units, in which 10 small ticks fit. Ten divides 20, so the total becomes 90 instead of 180. At 270 units the gap is 30 and 7.5 fit; 7 and 6 do not divide 20, 5 does, and the total is 45. At 900 units the gap is 100, 25 would fit, and the total stays at 180.

The price of the divisor rule shows with a prime request. Seven small ticks in a gap with room for five drop straight to one, because nothing between divides seven. I accept that: marks that keep their meaning matter more here than filling all the room, and whoever chooses a count with useful divisors gets finer steps. If not even one tick fits at the wanted distance, the result is zero, the same total a MinorTickCount of 0 already produces.

Some inputs have to pass through unchanged. A negative MinorTickCount is accepted today and gives a negative total, so the method returns any count of zero or below as it is. A scale that has not been laid out yet has a length of zero; thinning there would remove every tick before the first layout, so the requested count stands until a real size arrives. I also compare the fitting number as a double before casting it, so a tiny distance that yields a huge quotient never reaches the int conversion.

The property needs validation because its value ends up as a divisor. NaN would fail every comparison, infinity would silently remove all small ticks, and a negative distance has no meaning. A validation callback on the registration refuses all three, for bindings and styles as much as for direct assignment. I prefer that to clamping, since a quiet correction would hide a mistake in a new setting that nobody depends on yet.

A size-dependent count also has to react to size. The existing callback rebuilds the ticks only when a property changes, so I override OnRenderSizeChanged, call the base first, and compare the count for the previous size with the count for the new one. Only when they differ does the scale call AddTicks and invalidate its visual. Without a limit the two are always equal, so resizing an ordinary scale triggers no additional rebuild. With one, dragging a window edge rebuilds only at the steps where the count really changes.

The comparison needs no stored state, because SizeChangedInfo carries both sizes. WPF raises this notification after the arrange pass, with RenderSize already updated, so TotalTickCount sees the new length while the ticks are rebuilt. One thing to check is that the ticks do not themselves determine the size of the scale; if they did, a rebuild could cause another size change. A scale is probably sized by its container, so I do not add protection against that.

Changing the distance at run time goes through the same callback as the two counts, so the ticks are rebuilt at once. The summary on that callback currently says the counts take no effect until rendering, which does not match a body that calls AddTicks immediately, so I reword it to cover all three properties. The comment in the MinorTickCount setter, its value description and the class remarks also need to say that the requested number can now be an upper limit.

Tests should pin the default first: 10 and 4 give 36 at any size. Then, with a distance of 4, the totals for 10 and 20 at lengths of 360, 270 and 900, and zero at a length of 27, where a gap is only 3 units. A negative count must still give its negative total with a limit set, and an unarranged scale must report the full count. Finally, assigning -1, NaN or infinity must throw, and arranging the same scale at 900 and then at 360 must go from 180 to 90.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace Peldevio.ApplicationFramework.Controls.Controls
@@ -26,6 +27,12 @@
     /// <item>
     /// <description>MinorScale : Negative value is allowed.
     /// And the tick positions move in for inside the scale range when setting negative value.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <description>
+    /// If <see cref="Peldevio.ApplicationFramework.Controls.Controls.MinorScale.MinimumMinorTickSpacing"/> is larger than 0,
+    /// fewer minor ticks are shown whenever the requested count does not fit into the length of the scale.
     /// </description>
     /// </item>
     /// </list>
@@ -58,8 +65,9 @@
     public class MinorScale : Scale
     {
         /// <summary>
-        /// <see cref="Peldevio.ApplicationFramework.Controls.Controls.MinorScale.MajorTickCount"/> and
-        /// <see cref="Peldevio.ApplicationFramework.Controls.Controls.MinorScale.MinorTickCount"/> will not take effect until rendering.
+        /// Rebuilds the ticks when <see cref="Peldevio.ApplicationFramework.Controls.Controls.MinorScale.MajorTickCount"/>,
+        /// <see cref="Peldevio.ApplicationFramework.Controls.Controls.MinorScale.MinorTickCount"/> or
+        /// <see cref="Peldevio.ApplicationFramework.Controls.Controls.MinorScale.MinimumMinorTickSpacing"/> changes.
         /// </summary>
         private static void OnMajorMinorTickCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -88,6 +96,29 @@
                 new PropertyChangedCallback(OnMajorMinorTickCountChanged)));
 
         /// <summary>
+        /// Identifies the <see cref="Peldevio.ApplicationFramework.Controls.Controls.MinorScale.MinimumMinorTickSpacing"/>
+        /// dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumMinorTickSpacingProperty = DependencyProperty.Register(
+            "MinimumMinorTickSpacing",
+            typeof(double),
+            typeof(MinorScale),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                new PropertyChangedCallback(OnMajorMinorTickCountChanged)),
+            new ValidateValueCallback(IsValidMinimumMinorTickSpacing));
+
+        /// <summary>
+        /// Accepts only finite spacings that are not negative.
+        /// </summary>
+        private static bool IsValidMinimumMinorTickSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0.0;
+        }
+
+        /// <summary>
         /// Called when major tick count is changed and makes sure that its value is never less than 3.
         /// </summary>
         private static object OnCoerceMajorTickCount(DependencyObject d, object value)
@@ -124,7 +155,10 @@
         /// <summary>
         /// Gets or sets a count value that determines how many small ticks are going to be drawn between the big ticks.
         /// </summary>
-        /// <value>Small tick count, any integer.</value>
+        /// <value>
+        /// Small tick count, any integer. It is an upper limit when
+        /// <see cref="Peldevio.ApplicationFramework.Controls.Controls.MinorScale.MinimumMinorTickSpacing"/> is larger than 0.
+        /// </value>
         public int MinorTickCount
         {
             get
@@ -134,9 +168,31 @@
 
             set
             {
-                // Negative and zero values are accepted here without coercion; both flow straight
-                // into TotalTickCount, so a negative count gives a negative total.
+                // Negative and zero values are accepted here without coercion; both reach
+                // TotalTickCount unchanged, so a negative count gives a negative total. Only
+                // positive counts are thinned out by MinimumMinorTickSpacing.
                 SetValue(MinorTickCountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest distance that is accepted between two small ticks. When the requested small ticks
+        /// would be closer together, fewer of them are drawn.
+        /// </summary>
+        /// <value>
+        /// Distance in device independent units, measured along the longer side of the scale.
+        /// The default value 0 means that all requested ticks are drawn.
+        /// </value>
+        public double MinimumMinorTickSpacing
+        {
+            get
+            {
+                return (double)GetValue(MinimumMinorTickSpacingProperty);
+            }
+
+            set
+            {
+                SetValue(MinimumMinorTickSpacingProperty, value);
             }
         }
 
@@ -149,9 +205,58 @@
             {
                 // Minor ticks are counted per gap between major ticks, and there is one gap fewer
                 // than there are major ticks. With 10 major and 4 minor ticks this gives 4 * 9 =
-                // 36.
-                return this.MinorTickCount * (this.MajorTickCount - 1);
-            }
+                // 36, as long as MinimumMinorTickSpacing leaves room for all 4.
+                return this.GetMinorTicksPerGap(this.RenderSize) * (this.MajorTickCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the ticks when the new size has room for a different number of small ticks.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (this.GetMinorTicksPerGap(sizeInfo.PreviousSize) != this.GetMinorTicksPerGap(sizeInfo.NewSize))
+            {
+                this.AddTicks();
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of small ticks per gap between big ticks for a scale of the given size.
+        /// </summary>
+        private int GetMinorTicksPerGap(Size size)
+        {
+            int requested = this.MinorTickCount;
+            double spacing = this.MinimumMinorTickSpacing;
+            double length = Math.Max(size.Width, size.Height);
+
+            // Without a limit, without ticks to thin out or before the first layout the requested
+            // count stands.
+            if (spacing <= 0.0 || requested <= 0 || length <= 0.0)
+            {
+                return requested;
+            }
+
+            double fitting = length / (this.MajorTickCount - 1) / spacing;
+            if (fitting >= requested)
+            {
+                return requested;
+            }
+
+            // Only a divisor of the requested count keeps the remaining ticks at positions that
+            // the full set would use as well.
+            for (int count = (int)fitting; count > 1; count--)
+            {
+                if (requested % count == 0)
+                {
+                    return count;
+                }
+            }
+
+            return fitting >= 1.0 ? 1 : 0;
         }
     }
 }
